The options dialog lets a user pick a status icon style and see it in the small preview, but the only way to try it in the running program is to press OK, which closes the dialog. Comparing two styles in place means reopening it each time.

Code that opens the dialog should be able to opt in to an Apply button that hands over the chosen style while the dialog stays open. It should be clickable only when there is something new to apply, and Cancel must not undo an applied style. Callers that do not opt in must see today's dialog, with OK and Cancel where they are.

The dialog is a small contract. According to the comment at its head, the caller passes in both icon sets, may set StatusIconsStyle before showing the form, and reads it back after OK. Every change of a radio button goes through OnIconsStyleChanged, whose whole body is one call that sends the checked style to the preview. Nothing in that path reaches the caller while the dialog is open.

That is the gap. The preview shows the icons inside the dialog, whereas the point of choosing between traffic lights and high contrast icons is how they look where the program really displays them. To judge that, the user has to press OK, look, and open the dialog again if the choice was wrong. The class has no means of saying "use this now" short of closing.

The conventional answer on this platform is an Apply button, and I want it to be an event on the dialog rather than a callback passed to the constructor. The constructor takes two icon arrays, and changing it would touch every caller. An event is purely additive. A plain EventHandler is enough, because a handler can read StatusIconsStyle from the dialog, just as it would after OK.

I consider raising the event on every radio button change instead, with no button at all. That would turn each click into a live change of the program, and Cancel would then have to restore the old style, which only the caller can do. It also interacts badly with the property: setting StatusIconsStyle changes a radio button, so merely preparing the dialog could tell the caller to apply something. An explicit button avoids both problems and leaves the existing meaning of OK and Cancel intact.

An Apply button with nobody listening would be a button that does nothing, and any caller written so far is probably in that position. So the button starts out invisible, and OnLoad decides whether to show it by checking whether IconsStyleApplied has a handler. I call base.OnLoad first, so a caller that subscribes from its own Load handler is still counted. Someone who subscribes after the dialog is already on screen gets the button the next time it is shown, which seems acceptable for a dialog.

Layout needs some care, because callers that do not subscribe must see the same dialog. OK is at 174, 112 in a form 346 wide. I place Apply at 262, 112, the right-hand slot, which should be the one Cancel holds in the designer; that is worth checking against its Location. When Apply is hidden, Cancel takes that slot. When it is shown, Cancel and OK each move one step to the left, giving the familiar order OK, Cancel, Apply without widening the form.

ArrangeButtons works out the step as the distance from OK to Cancel and never moves Apply. With Cancel at 262 the step is 88. Without a handler the result is Cancel at 262 and OK at 174, exactly today's picture. With a handler it is Cancel at 174 and OK at 86. If the same dialog object is shown again, the step is still 88 and the results are identical, so the buttons do not creep left. Using relative distances rather than literal coordinates also keeps this right if the form has been scaled for a different font.

The button should be enabled only when there is something to apply, so the dialog has to remember what is in effect. I add appliedIconsStyle for that. It starts as whatever is checked after InitializeComponent, and is updated whenever the caller sets StatusIconsStyle, since a caller setting the property is telling the dialog which style is current. It is updated again after each successful Apply.

Refreshing the preview and refreshing the button belong together, because both follow from the checked style. At the moment SelectIconsStyle and OnIconsStyleChanged each end in the same SetIconsStyle call. I replace both with ShowSelectedIconsStyle, which reads the style once, sends it to the preview, and enables Apply when it differs from appliedIconsStyle. The preview receives the same value from the same two places as before.

Take a caller that subscribes and sets the high contrast style. Changing the radio button briefly enables Apply, but SelectIconsStyle then records the checked style as the current one and refreshes, so the dialog opens with Apply disabled. The user checks traffic lights: today only the preview changes; now the preview changes and Apply becomes available. If the user checks high contrast again, Apply goes back to disabled, because there is nothing left to hand over. Pressing it while it is enabled raises the event with traffic lights checked, and high contrast becomes the new difference.

In OnApplyClick the order matters. I raise the event first and record the style afterwards, so if a handler throws, the dialog does not claim that a style is in effect when it may not be; Apply stays enabled and the user can try again. Reading the checked style after the handler, rather than keeping a copy from before, also gives the right answer if the handler itself sets StatusIconsStyle, for instance to turn the choice back. The button has no DialogResult, so a click leaves the form open.

After a successful Apply the button is always disabled, and a disabled button cannot hold the keyboard focus. I move the focus to OK beforehand, so a keyboard user lands on the obvious next step instead of wherever the framework happens to send it. In the tab order Apply takes index 6, after OK at 4, and the preview moves from 6 to 7 so that the two do not share a number.

Cancel needs a clear rule. Once applied, a style belongs to the caller, and Cancel only abandons what was checked since. The dialog cannot undo it in any case. The consequence for callers is that StatusIconsStyle may hold a choice that was never applied after Cancel, so a subscriber that saves the setting should do so in the event handler as well as after OK. I write that into the comment on the event, where a subscriber will read it. The existing comment on SelectIconsStyle also gains the point that the checked button becomes the style in effect, even for a value outside the two cases.

A test should show the dialog without a handler and confirm that Apply is invisible and that OK and Cancel keep their positions, then with a handler, twice, to confirm that the positions do not drift. It should also pin that Apply is disabled after the property is set, enabled once the other radio button is checked, and disabled again when the first one is rechecked. Finally, a click should raise the event exactly once, with StatusIconsStyle giving the checked style and the dialog still open, and a throwing handler should leave Apply enabled.

@@ -4,6 +4,10 @@
  * constructor, may set StatusIconsStyle before showing the form, and reads it back after OK. Each
  * change to either radio button, and each set of the property, sends the currently checked style
  * to the preview.
+ *
+ * A caller that handles IconsStyleApplied also gets an Apply button, which hands over the checked
+ * style while the dialog stays open. Apply is enabled only while the checked style differs from
+ * the one last set or applied. Without a handler the dialog shows OK and Cancel alone.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,7 @@
 	{
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.RadioButton rbTrafficLights;
 		private StatusIconsPreview statusIconsPreview;
 		private System.Windows.Forms.RadioButton rbHighContrast;
@@ -24,6 +29,21 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The style the program is using as far as the dialog knows: the one the caller set last,
+		/// or the one the user applied last.
+		/// </summary>
+		private StatusIconsStyle appliedIconsStyle;
+
+		/// <summary>
+		/// Raised when the user presses Apply. The handler reads StatusIconsStyle and puts it into
+		/// effect; the dialog stays open. The Apply button is shown only if a handler is attached
+		/// by the time the dialog loads.
+		/// Cancel does not take back a style that was applied, and StatusIconsStyle may then hold a
+		/// later choice that was not, so a handler that saves the style should do it right away.
+		/// </summary>
+		public event System.EventHandler IconsStyleApplied;
 
 		/// <summary>
 		/// Both arrays go straight to the preview, which reads indexes 0 to 2 of one of them
@@ -36,6 +56,7 @@
 			//
 			InitializeComponent();
 			this.statusIconsPreview.SetIcons(trafficLightsIcons, highConstrastIcons);
+			this.appliedIconsStyle = this.GetSelectedIconsStyle();
 		}
 		
 		public StatusIconsStyle StatusIconsStyle 
@@ -66,6 +87,16 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The buttons are arranged after the base call, so that a handler attached to
+		/// IconsStyleApplied during the Load event still counts.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ArrangeButtons();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -77,6 +108,7 @@
 			this.rbHighContrast = new RadioButton();
 			this.btnCancel = new Button();
 			this.btnOk = new Button();
+			this.btnApply = new Button();
 			this.statusIconsPreview = new StatusIconsPreview();
 			this.SuspendLayout();
 			// 
@@ -118,12 +150,23 @@
 			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
 			// 
+			// btnApply
+			// 
+			this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new Point(262, 112);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.TabIndex = 6;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Visible = false;
+			this.btnApply.Click += new System.EventHandler(this.OnApplyClick);
+			// 
 			// statusIconsPreview
 			// 
 			this.statusIconsPreview.Location = new Point(192, 16);
 			this.statusIconsPreview.Name = "statusIconsPreview";
 			this.statusIconsPreview.Size = new Size(140, 54);
-			this.statusIconsPreview.TabIndex = 6;
+			this.statusIconsPreview.TabIndex = 7;
 			// 
 			// OptionsDialog
 			// 
@@ -132,6 +175,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(346, 144);
 			this.Controls.Add(this.statusIconsPreview);
+			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.rbTrafficLights);
@@ -168,7 +212,8 @@
 
 		/// <summary>
 		/// A value outside the two cases selects nothing, and the preview is then refreshed from
-		/// whichever button is actually checked, not from the argument.
+		/// whichever button is actually checked, not from the argument. The style of that button
+		/// also becomes the one in effect, so there is nothing to apply until the user changes it.
 		/// </summary>
 		private void SelectIconsStyle(StatusIconsStyle iconsStyle) 
 		{
@@ -182,12 +227,70 @@
 					break;
 			} 
 			
-			this.statusIconsPreview.SetIconsStyle(this.GetSelectedIconsStyle());
+			this.appliedIconsStyle = this.GetSelectedIconsStyle();
+			this.ShowSelectedIconsStyle();
+		}
+
+		/// <summary>
+		/// Brings the preview and the Apply button in line with the checked radio button.
+		/// </summary>
+		private void ShowSelectedIconsStyle()
+		{
+			StatusIconsStyle selectedIconsStyle = this.GetSelectedIconsStyle();
+
+			this.statusIconsPreview.SetIconsStyle(selectedIconsStyle);
+			this.btnApply.Enabled = (selectedIconsStyle != this.appliedIconsStyle);
+		}
+
+		/// <summary>
+		/// Shows Apply only if IconsStyleApplied has a handler, and lines up the other buttons to
+		/// its left. Apply never moves: it marks the rightmost place, which Cancel takes while Apply
+		/// is hidden. Only distances between the buttons are used, so the result is the same each
+		/// time the dialog is shown, and also when the form has been scaled.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			bool canApply = (this.IconsStyleApplied != null);
+			int step = this.btnCancel.Left - this.btnOk.Left;
+
+			this.btnApply.Visible = canApply;
+			if ( canApply )
+			{
+				this.btnCancel.Left = this.btnApply.Left - step;
+			}
+			else
+			{
+				this.btnCancel.Left = this.btnApply.Left;
+			}
+			this.btnOk.Left = this.btnCancel.Left - step;
+		}
+
+		protected virtual void OnIconsStyleApplied(System.EventArgs e)
+		{
+			System.EventHandler handler = this.IconsStyleApplied;
+			if ( handler != null )
+			{
+				handler(this, e);
+			}
 		}
 
 		private void OnIconsStyleChanged(object sender, System.EventArgs e)
 		{
-			this.statusIconsPreview.SetIconsStyle(this.GetSelectedIconsStyle());
+			this.ShowSelectedIconsStyle();
+		}
+
+		/// <summary>
+		/// The style is recorded only after the handlers have run: if one of them throws, Apply
+		/// stays enabled, and if one of them sets StatusIconsStyle, that choice is the one kept.
+		/// </summary>
+		private void OnApplyClick(object sender, System.EventArgs e)
+		{
+			this.OnIconsStyleApplied(System.EventArgs.Empty);
+			this.appliedIconsStyle = this.GetSelectedIconsStyle();
+
+			// Apply is disabled next, and a disabled button cannot keep the focus.
+			this.btnOk.Focus();
+			this.ShowSelectedIconsStyle();
 		}
 
 	}  // class OptionsDialog
